The save-and-open round trip is only checked through the vertex table, the edge table and the grid styles. Nothing checks that Load Graph on an opened graph writes the same model texts as it did before the save, although that is what the user works with next.

Today the round trip is checked in two separate ways. SavedGraphOpensAgainWithTheSameVerticesAndTicks compares the vertex rows and the tick matrix before the save and after the open. LoadGraphWritesVerticesAndEachUndirectedEdgeOnce pins the two model texts, but only for a graph built by clicks. Only one test runs Load Graph on a graph that went through the file, and it deletes a vertex first and compares with nothing from before the save. A difference in how the opened tables feed that button would go unnoticed. Examples are a point string read back in another form, or ticks that reach the table but not the weights. Yet the model texts are what the "Načítanie grafu" side shows the user.

I add a small helper that presses Load Graph and returns both model text boxes as one pair. I also add a test that compares that pair from before the save with the pair after the open. Comparing the whole pair keeps the new test short, and the two texts are compared together. To tie the first pair to known values, I assert the vertex text against the string the other test already expects for NakresliGraf, "3\r\n1 100 700\r\n2 400 700\r\n3 100 300\r\n". The edge text before the save should then be "2\r\n0 300 2 4 1 2\r\n1 400 3 3 1 1\r\n".

Load Graph ticks the mirror cells, so the saved matrix holds both directions of each edge. The second press on the opened graph should still give each edge once, as the test after a deletion on an opened graph suggests. This is probably so, and the new test pins it down. Like the existing round-trip test, I click a stray vertex at (6,6) after the save. Under the current code nothing checks whether that vertex leaks into the model texts. The new assert fails if the open leaves it behind, because the count line would read 4 instead of 3. The temporary folder is deleted at the end, as the other tests do.

The existing tests keep their inline Klik("buttonLoadGraph") calls and asserts untouched. The helper is only used by the new test, so no existing check changes or loosens.

@@ -80,6 +80,13 @@
         private void OtvorGraf(string graf)
         {
             Odpovedz(d => Súbor(d, graf, "Open"), () => Klik("buttonOpenGraph"));
+        }
+
+        /// <summary>Presses Load Graph and returns the vertex text and the edge text of the model.</summary>
+        private string[] NačítajModel()
+        {
+            Klik("buttonLoadGraph");
+            return new[] { Pole<TextBox>("textBoxModelVrcholy").Text, Pole<TextBox>("textBoxModelHrany").Text };
         }
 
         /// <summary>
@@ -223,6 +230,22 @@
         }
 
         [Fact]
+        public void LoadGraphGivesTheSameModelBeforeTheSaveAndAfterTheOpen()
+        {
+            NakresliGraf();
+            string[] pred = NačítajModel();
+            Assert.Equal("3\r\n1 100 700\r\n2 400 700\r\n3 100 300\r\n", pred[0]);
+
+            string graf = UložGraf();
+            // A vertex added after the save must not reach the model once the graph is opened.
+            KlikVoView(6, 6);
+            OtvorGraf(graf);
+
+            Assert.Equal(pred, NačítajModel());
+            Directory.Delete(Path.GetDirectoryName(graf), true);
+        }
+
+        [Fact]
         public void EdgeGridPaintsItsTicksAfterLoadGraphAndOpenGraph()
         {
             NakresliGraf();
